Resetting the camera framing is final. It overwrites the player's distance, maximum distance, field of view, pitch and auto-follow choice with the defaults and saves them at once, so one stray press loses a carefully tuned view for good. Let the settings code take back a reset and find out whether there is one to take back. This should still work after a restart, since the reset is saved too. Resetting again while already on the defaults must not lose the remembered framing. Existing saved settings and what a reset produces stay as they are.

Reset is a single call to Set with the defaults: distance 8, maximum 26, horizontal field of view 90, pitch 20 and auto-follow off. Set assigns all five properties, writes all five keys and then calls PlayerPrefs.Save. Nothing reads or keeps the old values before that, so once Reset returns, the player's framing is gone from memory and from the stored preferences alike.

That matters because five values together make up a framing, and the settings screen calls Reset directly. Suppose a player has distance 14, maximum 32, field of view 75, pitch 35 and auto-follow on. Under the present lines, Reset leaves 8, 26, 90, 20 and off, and the player has to find the other numbers again by hand. With the new lines Reset gives the same five results, but 14, 32, 75, 35 and on are first stored as a copy, CanUndoReset becomes true, and UndoReset brings them back.

The simplest version would hold the copy in static fields. I decide against it because the reset itself outlives the session: a player who notices the mistake after a restart would find the defaults saved and the way back gone. So the copy goes into PlayerPrefs as well, under the same prefix with an extra BeforeReset part in the key, and a small integer flag records that it is there. The live keys keep their exact names, so existing preferences load as before and a player who has never reset simply starts with nothing to undo.

Two sets of keys with the same five entries invite drift, so I move the five writes out of Set into a Write helper that takes the slot. Set passes an empty slot, which gives the same key names as today, in the same order, and Save still follows. Reset passes the BeforeReset slot before it calls Set. I don't need another Save there, because the one at the end of Set covers the copy and the flag along with the defaults.

The case most likely to go wrong is pressing the button twice. If Reset always took a copy, the second press would store 8, 26, 90, 20 and off over the player's own numbers, and undoing would then appear to do nothing. So Reset only takes a copy when at least one value differs from the defaults. Exact float comparison is fine here, since Set stores these very constants and all of them lie inside its ranges. It also means a reset from untouched defaults offers no pointless undo.

There is a limit to that guard. If the player resets, zooms from 8 to 10 and resets again, the framing in force really is no longer the default, so the copy becomes the one with distance 10. That is what undoing the latest reset ought to mean, and keeping a longer history seems too much for four sliders and a toggle. Adjustments made after a reset do not discard the copy either: a single turn of the wheel changes the distance, and that should not take the way back away.

UndoReset reads the copy through Read with the same fallbacks and ranges as the live values, so a damaged entry is treated like a damaged live one. It reads the maximum first, because the distance is limited by the maximum that belongs to it: the stored 14 must be checked against 32, not against whatever is current. It then clears the flag and goes through Set, which saves everything. Called with nothing to undo, it returns without touching anything.

A test should cover the round trip with all five values, the double reset, an undo without a prior reset, and a second undo that changes nothing. It should also check that the live key names are unchanged. The settings screen still needs a control for this, and the camera already follows a changed Pitch; whether it picks up a restored Distance straight away still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the camera framing settings, read once from PlayerPrefs when the class initialises and
  * clamped into fixed ranges. Zoom changes and saves only the distance. Set clamps and saves every
- * value, and Reset passes the same defaults the readers use.
+ * value, and Reset passes the same defaults the readers use. Before it does, it stores a copy of a
+ * framing that differs from them, which UndoReset brings back, even after a restart.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
         public static float HorizontalFov { get; private set; } = Read("HorizontalFov", 90f, 65f, 110f);
         public static float Pitch { get; private set; } = Read("Pitch", 20f, -8f, 66f);
         public static bool AutoFollow { get; private set; } = PlayerPrefs.GetInt(Prefix + "AutoFollow", 0) != 0;
+
+        private const string BeforeReset = "BeforeReset.";
+        /// <summary>True while the framing replaced by the latest reset can still be restored.</summary>
+        public static bool CanUndoReset { get; private set; } = PlayerPrefs.GetInt(Prefix + "CanUndoReset", 0) != 0;
 
         private static float Read(string name, float fallback, float min, float max)
         {
@@ -45,17 +50,45 @@
             HorizontalFov = Mathf.Clamp(fov, 65f, 110f);
             Pitch = Mathf.Clamp(pitch, -8f, 66f);
             AutoFollow = follow;
-            PlayerPrefs.SetFloat(Prefix + "Maximum", Maximum);
-            PlayerPrefs.SetFloat(Prefix + "Distance", Distance);
-            PlayerPrefs.SetFloat(Prefix + "HorizontalFov", HorizontalFov);
-            PlayerPrefs.SetFloat(Prefix + "Pitch", Pitch);
-            PlayerPrefs.SetInt(Prefix + "AutoFollow", AutoFollow ? 1 : 0);
+            Write("");
             PlayerPrefs.Save();
+        }
+
+        // An empty slot writes the live keys; BeforeReset writes the copy that UndoReset reads.
+        private static void Write(string slot)
+        {
+            PlayerPrefs.SetFloat(Prefix + slot + "Maximum", Maximum);
+            PlayerPrefs.SetFloat(Prefix + slot + "Distance", Distance);
+            PlayerPrefs.SetFloat(Prefix + slot + "HorizontalFov", HorizontalFov);
+            PlayerPrefs.SetFloat(Prefix + slot + "Pitch", Pitch);
+            PlayerPrefs.SetInt(Prefix + slot + "AutoFollow", AutoFollow ? 1 : 0);
         }
 
         public static void Reset()
         {
+            // A second reset in a row must not replace the player's framing with the defaults.
+            if (Distance != 8f || Maximum != 26f || HorizontalFov != 90f || Pitch != 20f || AutoFollow)
+            {
+                Write(BeforeReset);
+                CanUndoReset = true;
+                PlayerPrefs.SetInt(Prefix + "CanUndoReset", 1);
+            }
             Set(8f, 26f, 90f, 20f, false);
+        }
+
+        /// <summary>Restores the framing the latest reset replaced; does nothing without one.</summary>
+        public static void UndoReset()
+        {
+            if (!CanUndoReset) return;
+            // The stored distance is limited by the maximum it was stored with, not the current one.
+            float maximum = Read(BeforeReset + "Maximum", 26f, 8f, 40f);
+            float distance = Read(BeforeReset + "Distance", 8f, .35f, maximum);
+            float fov = Read(BeforeReset + "HorizontalFov", 90f, 65f, 110f);
+            float pitch = Read(BeforeReset + "Pitch", 20f, -8f, 66f);
+            bool follow = PlayerPrefs.GetInt(Prefix + BeforeReset + "AutoFollow", 0) != 0;
+            CanUndoReset = false;
+            PlayerPrefs.SetInt(Prefix + "CanUndoReset", 0);
+            Set(distance, maximum, fov, pitch, follow);
         }
 
         public static float VerticalFov(float aspect)
